ConvertSapDate accepts an offset and a length but ignores both, so it always reads the first eight characters. A date further inside a longer text therefore comes back wrong or as null, and a year-month or year-only value cannot be converted at all. ConvertSapTime has no way to start anywhere but position 0.

Make the offset count, and let length 8, 6 or 4 give yyyy-MM-dd, yyyy-MM or yyyy, with 0 still meaning a full date. Any other length should be rejected with ArgumentOutOfRangeException. Times need a starting offset too. Existing calls with 0, 0 or without an offset must keep their results.

ConvertSapDate has the signature for reading a date out of a longer text, but its body never uses offset or length. The year always comes from positions 0 to 4, the month from 4 to 6 and the day from 6 to 8. A caller that passes 8 as the offset gets the same answer as one that passes 0, and nothing tells it that the argument had no effect.

The worst case is a silent wrong value. Take "2024010120241231", which holds a start date and an end date, and ask for the date at offset 8 with length 8. The present code parses 2024, 01 and 01 and returns "2024-01-01", which is the start date. With the offset honoured, the three pieces come from positions 8, 12 and 14, and the result is "2024-12-31".

ConvertSapTime has the same limit in a more open form, because it takes only the text. If it receives the combined text "20240131070509", it reads hour 20, minute 24 and second 1, all of which pass the range check, so it returns "20:24:01". The time actually starts at position 8, and reading from there gives "07:05:09". Dates and times often sit next to each other in one text, so I want both conversions to accept a starting position.

The known callers of ConvertSapDate pass 0 for both numbers, and the known callers of ConvertSapTime pass just the text. Those calls have to compile and return what they return today. That fixes the meaning of zero: offset 0 is the start of the text, and length 0 has to stand for the full eight-digit date. I cannot treat length 0 as "nothing to read", although that would be the literal interpretation.

For the length I accept 8, 6 and 4, because these are the points where a yyyyMMdd text can be cut without splitting a part. Six digits hold a year and a month, four hold a year. The output follows the same pattern as the full form, so "202402" with length 6 becomes "2024-02" and "2024" with length 4 becomes "2024". Today a six-character text cannot produce any date, since the method always goes on to parse the day from positions 6 to 8.

I considered filling in the missing parts and always returning yyyy-MM-dd, so that "202402" would become "2024-02-01". That would invent a day that the source never contained, and a consumer could not tell it from a real first of the month. A shorter output keeps the precision visible. The caller chooses the length itself, so it knows which form to expect.

Inside the method I still use 1 for a part that the length leaves out, but only so that the existing range check can stay as one condition. A month of 1 and a day of 1 always pass it, and the formatting branch for the shorter forms never writes the substituted value. The parts that are read are still checked: "202413" with length 6 has month 13 and returns null, just as month 13 does in a full date.

An unsupported length such as 5 or 10 needs a decision. Returning null would match how out-of-range date parts are handled, but null there means that the data holds no usable date. A wrong length is a mistake in the calling code, and hiding it behind null would bring back the problem of an argument that silently does not do what it says. So I throw ArgumentOutOfRangeException with the parameter name and the accepted values.

This does change behaviour for any caller that passes a non-zero offset or an odd length today and relies on it being ignored. The callers I know of all pass 0, 0, but it still has to be checked that no other one passes, for example, the length of the whole text. A non-zero offset that is ignored today is most likely a latent bug in the caller's result, so honouring it is the right outcome.

For the time I prefer a second ConvertSapTime that takes an offset, with the existing one calling it at 0. An optional parameter would also let the present calls compile, but it would change the signature of the existing method. The time gets no length parameter: nothing in the present code suggests a shortened time, and HH:mm:ss always needs all six digits.

Both methods repeat the same expression, int.Parse around StringHelper.D with a start and an end position. With an offset, each call after the first in a method would need two additions, which is easy to get wrong by one part. I move this into a small ParsePart helper that takes a start and a count. It still calls int.Parse on the same substring, so text that is not a number keeps throwing FormatException. The year, month and day are also still parsed in that order.

The full date keeps going through DateTime and FormatDate. This matters for a day that the month lacks: "20240230" passes the simple bound of 31 and then makes the DateTime constructor throw, as it does now. The shorter forms have no day, so they need no DateTime. They can use WriteFourDigits and WriteTwoDigits directly, because a year parsed from four characters cannot exceed 9999 and the range check has already excluded zero and below.

One case I leave alone is text that is too short for the requested offset and length. What happens there depends on StringHelper.D, and then on int.Parse if an empty piece comes back. That is already the situation for a short text at position 0, and a separate length check would be a new rule that nobody needs for this purpose. The comment at the top of the class does need an update, since it names only the two full output forms.

A test should first pin down compatibility: "20240131" with 0, 0 gives "2024-01-31", and "070509" without an offset gives "07:05:09". It should then cover the two combined texts above at offset 8, lengths 6 and 4, and month 13 with length 6 returning null. Finally, length 5 should throw ArgumentOutOfRangeException, and a call with length 8 should match one with length 0. That last pair guards the special meaning of zero.

@@ -3,8 +3,9 @@
  * InitializeConnection must run first: it stores the context, takes its property row and
  * "connection" object, and passes both to ConnectionPropertyMapper; until then Context, Properties
  * and Connection are null. Static helpers pick a column alias, filter characters and test for
- * digits. Instance helpers handle a trailing minus sign and render date and time text as
- * yyyy-MM-dd and HH:mm:ss through FormatDate and FormatTime. The nested ColumnDescriptor derives a
+ * digits. Instance helpers handle a trailing minus sign and render date and time text, read from a
+ * given offset, as yyyy-MM-dd and HH:mm:ss through FormatDate and FormatTime; a date cut to its
+ * year and month, or to its year, comes out as yyyy-MM or yyyy. The nested ColumnDescriptor derives a
  * CLR type name, size and display width from a one-character type code on first request.
  */
 using System;
@@ -22,6 +23,11 @@
       protected internal RfcConnection Connection = null;
       protected internal IDataRow Properties = null;
       protected internal IRequestContext Context = null;
+
+      // Number of digits in the date forms that ConvertSapDate reads: yyyyMMdd, yyyyMM and yyyy.
+      private const int FullDateLength = 8;
+      private const int MonthDateLength = 6;
+      private const int YearDateLength = 4;
 
       /// <summary>
       /// Configure this operation.
@@ -141,20 +147,37 @@
          return result;
       }
 
+      /// <summary>
+      /// Reads the date that starts at offset. The length selects its form: 8 digits give
+      /// yyyy-MM-dd, 6 give yyyy-MM and 4 give yyyy; 0 stands for 8. Any other length throws
+      /// ArgumentOutOfRangeException. For example, "2024010120241231" with offset 8 and length 8
+      /// gives "2024-12-31", and with offset 8 and length 6 it gives "2024-12".
+      /// </summary>
       public string ConvertSapDate(string value, int offset, int length) {
-         // Each piece goes through int.Parse, which throws FormatException, rather than producing
-         // null, for text that is not a number.
-         int year = int.Parse(StringHelper.D(value, 0, 4));
-         int month = int.Parse(StringHelper.D(value, 4, 6));
-         int day = int.Parse(StringHelper.D(value, 6, 8));
+         int digits = length == 0 ? FullDateLength : length;
+         bool supported = digits == FullDateLength || digits == MonthDateLength || digits == YearDateLength;
+         if (!supported) {
+            throw new ArgumentOutOfRangeException("length", length, "The date length must be 0, 4, 6 or 8.");
+         }
+         // A part that the length leaves out counts as 1, which always passes the range check and
+         // is never written to the result.
+         int year = ParsePart(value, offset, 4);
+         int month = digits >= MonthDateLength ? ParsePart(value, offset + 4, 2) : 1;
+         int day = digits == FullDateLength ? ParsePart(value, offset + 6, 2) : 1;
          // Year must be positive, month 1 to 12 and day 1 to 31, otherwise the result is null. The
          // day bound does not depend on the month, so a day the month lacks reaches new DateTime,
          // which throws ArgumentOutOfRangeException.
          bool invalid = year <= 0 || month <= 0 || month >= 13 || day <= 0 || day >= 32;
          string result;
          if (!invalid) {
-            DateTime date = new DateTime(year, month, day);
-            value = FormatDate(date);
+            if (digits == FullDateLength) {
+               DateTime date = new DateTime(year, month, day);
+               value = FormatDate(date);
+            } else if (digits == MonthDateLength) {
+               value = FormatMonth(year, month);
+            } else {
+               value = FormatYear(year);
+            }
          } else {
             value = null;
          }
@@ -163,9 +186,18 @@
       }
 
       public string ConvertSapTime(string value) {
-         int hour = int.Parse(StringHelper.D(value, 0, 2));
-         int minute = int.Parse(StringHelper.D(value, 2, 4));
-         int second = int.Parse(StringHelper.D(value, 4, 6));
+         string result = ConvertSapTime(value, 0);
+         return result;
+      }
+
+      /// <summary>
+      /// Reads the six-digit time that starts at offset. For example, "20240131070509" with offset
+      /// 8 gives "07:05:09".
+      /// </summary>
+      public string ConvertSapTime(string value, int offset) {
+         int hour = ParsePart(value, offset, 2);
+         int minute = ParsePart(value, offset + 2, 2);
+         int second = ParsePart(value, offset + 4, 2);
          // Hour 0 to 23, and minute and second 0 to 59, pass; anything else gives null. Hour 7,
          // minute 5 and second 9 give "07:05:09".
          bool invalid = hour < 0 || hour > 23 || minute < 0 || minute >= 60 || second < 0 || second >= 60;
@@ -445,6 +477,29 @@
       }
 
       /// <summary>
+      /// Formats a year and month as yyyy-MM. The year must be 1 to 9999 and the month 1 to 12;
+      /// ConvertSapDate's range check and four-character year ensure this.
+      /// </summary>
+      private static string FormatMonth(int year, int month) {
+         char[] chars = new char[7];
+         WriteFourDigits(chars, 0, year);
+         chars[4] = '-';
+         WriteTwoDigits(chars, 5, month);
+         string result = new string(chars);
+         return result;
+      }
+
+      /// <summary>
+      /// Formats a year as yyyy, under the same bounds as FormatMonth.
+      /// </summary>
+      private static string FormatYear(int year) {
+         char[] chars = new char[4];
+         WriteFourDigits(chars, 0, year);
+         string result = new string(chars);
+         return result;
+      }
+
+      /// <summary>
       /// Formats a time as HH:mm:ss.
       /// </summary>
       public string FormatTime(int hour, int minute, int second) {
@@ -460,6 +515,15 @@
          return result;
       }
 
+      /// <summary>
+      /// Reads count characters from start as a number. int.Parse throws FormatException, rather
+      /// than producing null, for text that is not a number.
+      /// </summary>
+      private static int ParsePart(string value, int start, int count) {
+         int result = int.Parse(StringHelper.D(value, start, start + count));
+         return result;
+      }
+
       private static void WriteTwoDigits(char[] buffer, int index, int value) {
          buffer[index] = ToDigit(value / 10);
          buffer[index + 1] = ToDigit(value % 10);
